The visitor tests check that the walk ends for only one self-referential shape: a type parameter whose constraint names that same parameter. Other cyclic shapes are left untested. These include two parameters whose constraints name each other, a method-level parameter constrained on itself, and a type whose base type is a generic instance over the type itself. If the walk followed any of these back to where it started, it could run forever or report a site twice, and no test would notice. The tests should cover each of these shapes and require every such site to be reported exactly once.

The test class reads the built test assembly, walks it with a `Visitor` subclass called `Recorder`, and records each type reference and generic instance it is handed. A record holds the full name, the context's role, the context's data and the context itself. The header comment says that `Loop`'s constraint names its own parameter "to check that the walk ends". That check is `Walk_ConstraintNamingItsOwnParameter_DoesNotLoop`. It calls `Single` over all recorded sites whose role is `Role.Constraint` and whose name starts with "System.IComparable", and it expects the data to be a generic parameter named "T".

This covers one cycle: T to IComparable<T> and back to T. A visitor that recursed into generic arguments could loop in several other ways that never pass through a parameter constrained on itself. Two parameters can constrain each other, so that A's constraint mentions B and B's mentions A. The cycle is then two steps long, and a guard that only compares a parameter with itself would miss it. A method's generic parameter can be constrained on itself, and such a parameter hangs off a `MethodDefinition` rather than a `TypeDefinition`, so the visitor may reach it by a different path. A class can derive from a generic instance over itself, as in `Node : List<Node>`. There the base type's generic argument is the very type being defined, and a visitor that descended from that argument into the definition would meet the base type again. None of these shapes appears in the fixtures, so today nothing tests them.

I will add three small fixtures beside `Loop`. `Pair<A, B>` has `A : IComparable<B>` and `B : IComparable<A>`. `Node` derives from `List<Node>`. `MethodLoop` holds a `Sort<M>()` where `M : IComparable<M>`. Only `MethodLoop` needs a member, its `Sort` method. The walk reads the whole assembly, so declaring them is enough to bring them into every walk. Their names and comments follow the style of `Loop`, with a summary that explains where the cycle lies.

Adding `Pair` breaks the existing loop test as it is written. Its filter takes every constraint whose name starts with "System.IComparable". Today that matches one site, "System.IComparable`1<T>" from `Loop`. With the new fixtures it would also match "System.IComparable`1<B>", "System.IComparable`1<A>" and "System.IComparable`1<M>", and `Single` would throw because there are four matches, not because anything loops. The filter has to narrow to `Loop`'s constraint. I match the exact full name "System.IComparable`1<T>". That does not loosen the check, because it still demands exactly one such report. I also make it stricter: the parameter's `Owner` must be the `TypeDefinition` named "Loop`1", so a `T` from some other generic type cannot satisfy it.

Four tests will need "exactly one site with this name and role", so I want a helper next to `DataOf`. `DataOf` deliberately takes the first match, and its comment says so. I won't change it, because the first test relies on that leniency where Uri really does occur more than once under one role. The new helper filters the same way but collects the matches into a list. It asserts that the count is 1, with a message that gives the name, the role and the actual count, and then returns the whole tuple, so callers can read the data or the context. With `Single`, a failure reports only that the sequence held no matching element or more than one. The helper's message says how many times the site was reported, and for a walk that revisits something that count is what matters.

The mutual-constraint test looks up "System.IComparable`1<B>" and "System.IComparable`1<A>" under `Role.Constraint`, one each. The first must carry a parameter named "A" and the second one named "B". Both parameters must share the same owner, and that owner must be the `TypeDefinition` "Pair`2". The same-owner check guards against the visitor building a fresh parameter object when it returns to A through B. A plain name check would not catch that.

The method-level test looks up "System.IComparable`1<M>" once. It expects a parameter named "M" whose owner is the `MethodDefinition` named "Sort". The existing test already assumes that constraint data is a `GenericParameter`, so the casts follow that pattern. This case only holds if the visitor walks method generic parameters. The first test's `Constrained<T>` already yields a `Role.Constraint` site for Uri, and it is a method parameter, so that path is probably in place.

The base-type test looks up "System.Collections.Generic.List`1<AssemblyUpdater.Tests.VisitorTests/Node>" under `Role.BaseType`. Cecil writes nested types with a slash and generic instances with the argument in angle brackets. I expect the data to be the `TypeDefinition` named "Node", just as the first test expects `Fixture` to be the data of the `UriBuilder` base type. The instance passes through the `Visit(GenericInstanceType)` override, which records it and then calls the base method. So if the walk descends into `Node`'s definition from the generic argument, the second report of the base type lands in `Seen`, and the helper's count catches it.

I avoid asserting on `Node` itself as a generic argument. Inside its own module, Cecil likely resolves that argument to the `TypeDefinition`. I cannot be sure the visitor routes a definition through the `TypeReference` overload, so a check on it could fail for reasons unrelated to looping. The base type is a `GenericInstanceType`, and the recorder already handles that kind.

Here is an example. Under the present fixtures and filter, the loop test sees one site, ("System.IComparable`1<T>", Constraint, T), and passes. If I added `Pair` without touching that filter, the `StartsWith` predicate would match the T, B and A constraint sites, and `Single` would fail although the walk is correct. Under the new lines the same walk gives one site each for "System.IComparable`1<T>", "System.IComparable`1<B>", "System.IComparable`1<A>" and "System.IComparable`1<M>", and every lookup passes. Now suppose a visitor follows B's constraint into A's and records A's constraint a second time on the way back. The helper then fails with "System.IComparable`1<B> seen as Constraint 2 times".

One limit remains. A visitor that truly recursed without end would hang the test run instead of failing it. That is already true of the existing loop test, and the tests still catch the milder fault of a site reported twice. Each test keeps its own full walk, as the header comment says, so that part of the comment stays true. I will rewrite the sentence about `Loop` so that it also describes the three new cyclic fixtures.

Nothing outside the tests changes. The recorder, `Walk` and `DataOf` keep their behaviour. The first test is untouched, since the new fixtures do not use Uri and cannot change which Uri site `DataOf` finds first.

@@ -2,8 +2,10 @@
  * Walks this test assembly with a Visitor subclass that records every TypeReference and
  * GenericInstanceType it is handed, together with the context's role, data and the context itself.
  * Fixture uses System.Uri, a type from another assembly, at one site of each kind, so each role
- * can be looked up by type name. Loop's constraint names its own parameter, to check that the walk
- * ends. Each test runs its own full walk.
+ * can be looked up by type name. Loop's constraint names its own parameter, Pair's two parameters
+ * name each other, MethodLoop's method parameter names itself and Node derives from a list of
+ * itself, to check that the walk ends and reports each of those sites once. Each test runs its own
+ * full walk.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,32 @@
             T item;
         }
 
+        /// <summary>
+        /// Each constraint names the other parameter, so following generic arguments goes from A
+        /// to B and back to A.
+        /// </summary>
+        class Pair<A, B> where A : IComparable<B> where B : IComparable<A>
+        {
+        }
+
+        /// <summary>
+        /// Like Loop, but the parameter belongs to a method rather than a type.
+        /// </summary>
+        class MethodLoop
+        {
+            void Sort<M>() where M : IComparable<M>
+            {
+            }
+        }
+
+        /// <summary>
+        /// The base type's generic argument is the type being defined, so following it leads back
+        /// to Node's own definition and base type.
+        /// </summary>
+        class Node : List<Node>
+        {
+        }
+
         class Recorder : Visitor
         {
             /// <summary>
@@ -96,6 +124,15 @@
             var site = recorder.Seen.FirstOrDefault(s => s.Item1 == typeName && s.Item2 == role);
             Assert.True(site != null, string.Format("{0} not seen as {1}", typeName, role));
             return site.Item3;
+        }
+
+        static Tuple<string, Role, object, Context> OnlySite(Recorder recorder, string typeName, Role role)
+        {
+            // Demands exactly one match, so a site reported again by a walk that comes back to it
+            // fails here.
+            var sites = recorder.Seen.Where(s => s.Item1 == typeName && s.Item2 == role).ToList();
+            Assert.True(sites.Count == 1, string.Format("{0} seen as {1} {2} times", typeName, role, sites.Count));
+            return sites[0];
         }
 
         [Fact]
@@ -126,10 +163,44 @@
         [Fact]
         public void Walk_ConstraintNamingItsOwnParameter_DoesNotLoop()
         {
-            // Single also fails if the constraint is reported more than once.
-            var constraint = Walk().Seen.Single(s => s.Item2 == Role.Constraint && s.Item1.StartsWith("System.IComparable"));
-
-            Assert.Equal("T", ((GenericParameter) constraint.Item3).Name);
+            // OnlySite also fails if the constraint is reported more than once.
+            var constraint = OnlySite(Walk(), "System.IComparable`1<T>", Role.Constraint);
+            var parameter = (GenericParameter) constraint.Item3;
+
+            Assert.Equal("T", parameter.Name);
+            Assert.Equal("Loop`1", ((TypeDefinition) parameter.Owner).Name);
+        }
+
+        [Fact]
+        public void Walk_MethodConstraintNamingItsOwnParameter_DoesNotLoop()
+        {
+            var parameter = (GenericParameter) OnlySite(Walk(), "System.IComparable`1<M>", Role.Constraint).Item3;
+
+            Assert.Equal("M", parameter.Name);
+            Assert.Equal("Sort", ((MethodDefinition) parameter.Owner).Name);
+        }
+
+        [Fact]
+        public void Walk_ConstraintsNamingEachOther_ReportEachConstraintOnce()
+        {
+            var recorder = Walk();
+
+            var first = (GenericParameter) OnlySite(recorder, "System.IComparable`1<B>", Role.Constraint).Item3;
+            var second = (GenericParameter) OnlySite(recorder, "System.IComparable`1<A>", Role.Constraint).Item3;
+
+            Assert.Equal("A", first.Name);
+            Assert.Equal("B", second.Name);
+            // Coming back to A through B must not hand out a parameter of some other owner.
+            Assert.Same(first.Owner, second.Owner);
+            Assert.Equal("Pair`2", ((TypeDefinition) first.Owner).Name);
+        }
+
+        [Fact]
+        public void Walk_BaseTypeGenericOverItsOwnType_ReportsBaseTypeOnce()
+        {
+            var baseType = OnlySite(Walk(), "System.Collections.Generic.List`1<AssemblyUpdater.Tests.VisitorTests/Node>", Role.BaseType);
+
+            Assert.Equal("Node", ((TypeDefinition) baseType.Item3).Name);
         }
     }
 }
